Every framing test hands its decoder the whole byte stream in a single call. A serial port or socket rarely delivers a frame that way: bytes arrive a few at a time, and a length field, CRC or channel byte can be split across two reads. None of the current cases shows whether a decoder keeps its place between calls. The round-trip, changed-byte, DDF6002 and XML tests should also run with the stream delivered in small pieces, down to one byte per call, and expect the same messages as when it is fed all at once.

The `Feed` helper subscribes to `DecodeComplete`, calls `decoder.Decode(bytes)` once with the full array, and returns whatever messages were raised. Every test that checks a decoder goes through it. So every assertion here is made with the complete stream in one buffer.

That matches how the tests build their input, not how a link delivers it. A serial read can return one byte or several, and the break can fall anywhere in a frame. The decoders are started with `InitializeDecoder` and probably keep a state machine and a partial buffer between calls. That carry-over is exactly what none of these tests exercises. A decoder that only works when STX, length, data, CRC and ETX all reach it in one call would pass the whole file today.

What I want is a way to feed the same stream in pieces, and to run the existing cases both ways. The natural home for this is `Feed` itself. I will give it an optional `chunkSize` parameter defaulting to 0. At 0, or any value not above 0, it makes the single `Decode` call it makes now, so every call site that passes two arguments behaves exactly as before. Above 0, it walks the array and calls `Decode` with `bytes.Skip(i).Take(chunkSize).ToArray()` until the array is used up. The last piece may be shorter than `chunkSize`. The subscription happens once before the loop, so messages raised in any of the calls land in the same list.

I considered a second helper beside `Feed`. Each test would then need a branch to pick one, though, and the default parameter keeps the call sites to a single changed argument. I also considered feeding random piece sizes. That would make failures hard to reproduce, so fixed sizes given through `InlineData` are better. I will use 1, because it splits every field. I will also use one small size above 1 in three of the tests so that the breaks fall in different places than at 1.

The round-trip test already runs both links, MPT and TT. It becomes a three-way table per link: 0, 1 and 4. Its assertions stay as they are. Two frames after a leading 0x55 must still give exactly two messages, each of the expected type and carrying `Payload`. Take MPT at a size of 1 as an example. The decoder first sees 0x55 alone, then 0x02 alone, then the low length byte alone, and so on. It has to hold STX and the length across calls before it can check the CRC. Today that path is never taken.

The changed-byte test is where splitting matters most, because the decoder has to give up on the bad frame and resync on the good one that follows. I will add a third parameter. The four existing rows keep their link and index with a size of 0, so nothing they check is lost. Two new rows cover a size of 1: MPT with a flipped data byte at index 4, and TT with a flipped CRC byte at index -2. The expectation is still a single message equal to `Payload`.

The DDF6002 test is the most involved stream. It starts with an empty F1 chunk (F1 then length 0), then the first 17 bytes of the NMEA output, then a whole CI-V frame, then the rest of the NMEA. I will turn it from a `Fact` into a `Theory` over 0, 1 and 3. With a size of 1, F1 and its zero length arrive in separate calls. With a size of 3, the first piece is F1, 0, F0, which puts a channel byte from the next chunk in the same call as the empty chunk. Later breaks fall between a chunk's length byte and its data. The assertions on the two messages stay unchanged: CI-V first with "150" and "224,F1", NMEA second with "GPGGA,F0" and the sentence without its dollar sign.

The XML test gets sizes 0, 1 and 3. Its frame starts with a four-byte little-endian total length. For the first document, "<status id=\"1\"/>", that total is 16 + 16 = 32, so the header bytes are 0x20, 0, 0, 0. With a size of 3, the first call carries only 0x20, 0, 0. The decoder has to wait for the fourth byte before it knows the length. The next call brings that byte plus the first two header bytes. The two documents must still come back in order and byte for byte.

I will leave the remote, CI-V, identify and BCD tests alone. BCD does not decode a stream at all. The others would be worth covering too, but the requested scope is the four cases above, and they hit every kind of split: length, CRC, channel byte and the int32 header. The doc comment on `Feed` will say what `chunkSize` does, so the meaning of 0 is not left to the reader.

None of this changes the encoders or decoders. No existing assertion is loosened, and every existing row still runs with its old single-call delivery. If a split case fails, that points to a real weakness in how that decoder carries its state between reads. It is not something to hide by dropping the row.

@@ -13,11 +13,25 @@
 	/// </summary>
 	public class FramingTests
 	{
-		static List<MessageReceived> Feed(STDecoder decoder, byte[] bytes)
+		/// <summary>
+		/// Hands the bytes to the decoder in one call or, when chunkSize is above 0, in calls of at
+		/// most chunkSize bytes each, as a serial port may deliver them.
+		/// </summary>
+		static List<MessageReceived> Feed(STDecoder decoder, byte[] bytes, int chunkSize = 0)
 		{
 			List<MessageReceived> messages = new List<MessageReceived>();
 			decoder.DecodeComplete += (sender, e) => messages.Add(e.Message);
-			decoder.Decode(bytes);
+			if (chunkSize <= 0)
+			{
+				decoder.Decode(bytes);
+			}
+			else
+			{
+				for (int i = 0; i < bytes.Length; i += chunkSize)
+				{
+					decoder.Decode(bytes.Skip(i).Take(chunkSize).ToArray());
+				}
+			}
 			return messages;
 		}
 
@@ -57,9 +71,13 @@
 		}
 
 		[Theory]
-		[InlineData("MPT")]
-		[InlineData("TT")]
-		public void FrameRoundTripsWithItsCrc(string link)
+		[InlineData("MPT", 0)]
+		[InlineData("MPT", 1)]
+		[InlineData("MPT", 4)]
+		[InlineData("TT", 0)]
+		[InlineData("TT", 1)]
+		[InlineData("TT", 4)]
+		public void FrameRoundTripsWithItsCrc(string link, int chunkSize)
 		{
 			STDecoder decoder;
 			Message.MessageType type;
@@ -72,21 +90,24 @@
 			uint crc = Doppler.CRC.CRCCalculator.CalcCRC(frame, 1, (uint)Payload.Length + 2);
 			Assert.Equal(new byte[] { (byte)crc, (byte)(crc >> 8), 0x03 }, frame.Skip(frame.Length - 3).ToArray());
 
-			List<MessageReceived> messages = Feed(decoder, Concat(new byte[] { 0x55 }, frame, frame));
+			List<MessageReceived> messages = Feed(decoder, Concat(new byte[] { 0x55 }, frame, frame), chunkSize);
 			Assert.Equal(2, messages.Count);
 			Assert.All(messages, m => Assert.Equal(type, m.Type));
 			Assert.All(messages, m => Assert.Equal(Payload, m.Data));
 		}
 
 		/// <summary>
-		/// A frame with a changed data or CRC byte gives no message; the good frame after it does.
-		/// </summary>
-		[Theory]
-		[InlineData("MPT", 4)]
-		[InlineData("MPT", -3)]
-		[InlineData("TT", 5)]
-		[InlineData("TT", -2)]
-		public void FrameWithAChangedByteIsRefused(string link, int index)
+		/// A frame with a changed data or CRC byte gives no message; the good frame after it does,
+		/// also when the stream arrives a byte at a time.
+		/// </summary>
+		[Theory]
+		[InlineData("MPT", 4, 0)]
+		[InlineData("MPT", -3, 0)]
+		[InlineData("TT", 5, 0)]
+		[InlineData("TT", -2, 0)]
+		[InlineData("MPT", 4, 1)]
+		[InlineData("TT", -2, 1)]
+		public void FrameWithAChangedByteIsRefused(string link, int index, int chunkSize)
 		{
 			STDecoder decoder;
 			Message.MessageType type;
@@ -95,7 +116,7 @@
 			byte[] bad = (byte[])good.Clone();
 			bad[index < 0 ? bad.Length + index : index] ^= 0x10;
 
-			List<MessageReceived> messages = Feed(decoder, Concat(bad, good));
+			List<MessageReceived> messages = Feed(decoder, Concat(bad, good), chunkSize);
 			Assert.Single(messages);
 			Assert.Equal(Payload, messages[0].Data);
 		}
@@ -105,8 +126,11 @@
 		/// channel F0 carries NMEA, F1 CI-V, and a CI-V frame may arrive between two NMEA chunks.
 		/// A chunk of length 0 carries nothing.
 		/// </summary>
-		[Fact]
-		public void Ddf6002StreamIsSplitByItsChannelBytes()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void Ddf6002StreamIsSplitByItsChannelBytes(int chunkSize)
 		{
 			Encoder6002 encoder = new Encoder6002();
 			string sentence = "$GPGGA,123519,4807.038,N,01131.000,E\r";
@@ -119,7 +143,7 @@
 
 			Decoder6002 decoder = new Decoder6002();
 			decoder.InitializeDecoder();
-			List<MessageReceived> messages = Feed(decoder, Concat(new byte[] { 0xF1, 0 }, nmea.Take(17).ToArray(), civ, nmea.Skip(17).ToArray()));
+			List<MessageReceived> messages = Feed(decoder, Concat(new byte[] { 0xF1, 0 }, nmea.Take(17).ToArray(), civ, nmea.Skip(17).ToArray()), chunkSize);
 
 			Assert.Equal(2, messages.Count);
 			Assert.Equal(Message.MessageType.CIV, messages[0].Type);
@@ -174,8 +198,11 @@
 			Assert.Equal(data, messages[0].Data);
 		}
 
-		[Fact]
-		public void XmlFramesDecodeBackToBack()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void XmlFramesDecodeBackToBack(int chunkSize)
 		{
 			EncoderXML encoder = new EncoderXML();
 			byte[] first = Encoding.UTF8.GetBytes("<status id=\"1\"/>");
@@ -186,7 +213,7 @@
 
 			DecoderXML decoder = new DecoderXML();
 			decoder.InitializeDecoder();
-			List<MessageReceived> messages = Feed(decoder, Concat(frame, encoder.Encode(new MessageSend(second, Message.MessageType.TEXT))));
+			List<MessageReceived> messages = Feed(decoder, Concat(frame, encoder.Encode(new MessageSend(second, Message.MessageType.TEXT))), chunkSize);
 			Assert.Equal(2, messages.Count);
 			Assert.Equal(first, messages[0].Data);
 			Assert.Equal(second, messages[1].Data);
